On desktop and tablet, choosing another option in the unit details screen replaces the page shown beside the list, and there is no way back to the page that was showing before. Phones get this from navigation, because a chosen page is pushed there.

Let the larger layouts step back through the pages chosen earlier, most recent first, for up to ten steps. The view must be able to bind to the step and to whether one is available, so it can hide or disable the control. Choosing the page already on display must not count as a step, and phone behaviour must stay the same.

On anything that is not a phone, OnPresent waits 10 ms and then runs Detail = pageModel on the main thread. That assignment is the whole of the presentation. This class keeps no reference to the model that Detail held a moment earlier, so it has nothing to return to. On a phone the chosen page is pushed through the navigator, so the user gets a way back from the navigation stack. The larger layouts have a swap where the phone has a stack, and that is the gap.

A concrete case on Desktop shows it. The edit name/location model, call it E, is the initial detail. The user chooses a page B and then a page C. Under the present lines Detail goes from E to B to C, and B is forgotten as soon as C arrives. To see B again the user has to find its option in the list and choose it once more.

With the new lines the same choices leave _detailHistory holding E and then B, while Detail is C and CanShowPreviousDetail is true. Executing ShowPreviousDetail puts B back and leaves only E in the list. Executing it again puts E back, empties the list and turns CanShowPreviousDetail false. The detail being left is not recorded, so repeated steps walk steadily backwards instead of toggling between the last two pages.

The first design question is where to record the replaced detail. The Detail setter looks tempting because every change passes through it. However, stepping back also assigns Detail, so the setter would need a flag to tell a step back from a fresh choice. The constructor's assignment of the initial detail goes through it as well. I prefer to record in a small PresentDetail method that only OnPresent's delayed callback calls, because that is the one place that means the user chose something.

The other route the code suggests is to use the navigator on every idiom and push the chosen page as phones do. That would give a back step for free, but it would cover the list with a full page and defeat the master/detail layout on larger screens. Keeping the history inside this page model leaves the layout alone.

Recording happens on the main thread, at the moment of the swap, and not when OnPresent is called. The difference matters because of the 10 ms delay. Suppose Detail is B, the history holds E, and the user chooses C and steps back before the delay ends. The step shows E and empties the history, and then the callback replaces E with C and records E. If I recorded at the time of the call, B would be remembered as the page C replaced, although C actually replaces E. Doing it all on the main thread also means the list needs no lock, provided the command is executed from the user interface, as a bound command is.

Two cases must not create a step. If the chosen model is the one already in Detail, nothing is replaced, and recording it would give the user a back step that appears to do nothing. If Detail is null when a choice arrives, which is probably the case for the first choice on a tablet, there is no earlier page to return to. PresentDetail therefore records only when the replaced detail is non-null and differs from the new model. With Detail at null, choosing A leaves the history empty, and choosing B afterwards leaves it holding A.

The history needs an upper bound. The list factory may well build a fresh page model for some options each time they are chosen, and an unlimited list would keep every one of them alive for the length of the visit. I set MaxDetailHistory to 10, which is further than anyone is likely to step back through a settings-like screen. When an eleventh entry goes in, the entry at index 0 is removed. Starting from E and choosing twelve distinct pages P1 to P12, the history ends up as P2 to P11, and ten steps back finish at P2.

That bound is why I use a List<IPageModel> and not a Stack<IPageModel>. A stack reads more naturally for going back, but it cannot drop its oldest entry without being rebuilt. With a list, adding and stepping back work at the end, and trimming removes the first element. At ten entries the cost of shifting them is irrelevant. The list type requires the System.Collections.Generic import.

The view needs two things: something to execute and something to say whether it is worth offering. ShowPreviousDetail is exposed as an ICommand, as Dismiss presumably is, but I keep the concrete Command in a field because ChangeCanExecute is not part of ICommand. CanShowPreviousDetail is a separate notifying property, so a layout can bind visibility to it and not merely grey out a button. The command's predicate reads that same property, so the two cannot disagree. Both are refreshed together after each choice and each step back.

Xamarin's Command does not check its own predicate when Execute is called directly. PerformShowPreviousDetail therefore returns early when the history is empty; otherwise the index would be -1 and the lookup would throw. In normal use the bound control is disabled in that state.

Restored details go back through the Detail property and not through its backing field, so bindings and anything else attached to that property see a step back just as they see a choice. The models do have to tolerate being shown a second time. The page already forwards its own appearing and disappearing to its children, so a repeated appearance is probably nothing new for them, but the individual detail pages are worth checking. The list of options is not told about the step either. If it highlights the chosen option, that highlight stays on the page that was left, and this should be checked when the control is placed in the view.

Existing callers see no difference. NavigationMenuPageModel and SelectUnitPageModel obtain this page through a Func<IAtmoUnitViewModel, UnitDetailsPageModel>, and the constructor parameters are the same as before. A choice on a larger idiom still ends with Detail set to the chosen model after the same delay. A phone never reaches PresentDetail, so its history stays empty and CanShowPreviousDetail stays false.

Tests should pin down the order of steps: from E, choosing B and C and then stepping back twice must give B and then E, with CanShowPreviousDetail false at the end. They should also cover choosing the current page again, a first choice with no detail, and the limit, where twelve choices after E allow exactly ten steps back. A last case should execute the command on an empty history and expect Detail to be untouched. Such tests need control of the device idiom and of main-thread dispatch, and they have to wait out the 10 ms delay.

@@ -3,11 +3,13 @@
  * the detail is the page model shown beside it on larger idioms. The constructor builds the edit
  * name/location page model and hands it, together with OnPresent, to the list factory; on Desktop
  * that model is also the initial detail. OnPresent pushes a chosen page on phones and otherwise
- * swaps it in as Detail. The page forwards its own appearing and disappearing to both children.
+ * swaps it in as Detail, remembering the detail it replaced so that ShowPreviousDetail can bring
+ * it back. The page forwards its own appearing and disappearing to both children.
  * UpdateUI sets the colours and dismiss image, and runs again whenever the unit's OperatingMode
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Elmedex.Atmo.Services.Abstract;
 using Elmedex.Atmo.ViewModels.Unit;
@@ -138,6 +140,38 @@
                         oldDetail.OnDisappearing(this, EventArgs.Empty);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Detail History
+        // The oldest entries are dropped beyond this count, so that a long visit does not keep
+        // every page model that was ever shown.
+        const int MaxDetailHistory = 10;
+
+        // Details replaced by a later choice, oldest first. Only used on the main thread.
+        readonly List<IPageModel> _detailHistory = new List<IPageModel>();
+
+        bool _canShowPreviousDetail;
+        public bool CanShowPreviousDetail
+        {
+            get
+            {
+                return _canShowPreviousDetail;
+            }
+            private set
+            {
+                SetProperty(ref _canShowPreviousDetail, value);
+            }
+        }
+
+        // Kept as a Command because ICommand does not offer ChangeCanExecute.
+        readonly Command _showPreviousDetail;
+        public ICommand ShowPreviousDetail
+        {
+            get
+            {
+                return _showPreviousDetail;
             }
         }
         #endregion
@@ -176,6 +210,7 @@
             }
 
             Dismiss = new Command(PerformDismiss);
+            _showPreviousDetail = new Command(PerformShowPreviousDetail, () => CanShowPreviousDetail);
 
             UpdateUI();
         }
@@ -201,6 +236,27 @@
             _navigator.PopAsync(true);
         }
 
+        /// <summary>
+        /// Brings back the most recently replaced detail. The detail being left is not recorded,
+        /// so repeated calls walk back through the history.
+        /// </summary>
+        void PerformShowPreviousDetail()
+        {
+            // Command.Execute does not check CanExecute, so a direct call can find no history.
+            if (_detailHistory.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = _detailHistory.Count - 1;
+            IPageModel previousDetail = _detailHistory[lastIndex];
+            _detailHistory.RemoveAt(lastIndex);
+
+            Detail = previousDetail;
+
+            UpdateCanShowPreviousDetail();
+        }
+
         void OnPresent(IPageModel pageModel)
         {
             // Phones navigate to the chosen page. Other idioms replace Detail after a 10 ms delay,
@@ -214,9 +270,40 @@
             {
                 Task.Delay(10).ContinueWith(t =>
                 {
-                    Device.BeginInvokeOnMainThread(() => Detail = pageModel);
+                    Device.BeginInvokeOnMainThread(() => PresentDetail(pageModel));
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen page model as Detail and remembers the one it replaces.
+        /// </summary>
+        void PresentDetail(IPageModel pageModel)
+        {
+            IPageModel replacedDetail = Detail;
+
+            // Choosing the page already shown replaces nothing, and a first choice without an
+            // initial detail has nothing to go back to.
+            if (replacedDetail != null && replacedDetail != pageModel)
+            {
+                _detailHistory.Add(replacedDetail);
+
+                if (_detailHistory.Count > MaxDetailHistory)
+                {
+                    _detailHistory.RemoveAt(0);
+                }
+            }
+
+            Detail = pageModel;
+
+            UpdateCanShowPreviousDetail();
+        }
+
+        void UpdateCanShowPreviousDetail()
+        {
+            // The command's predicate reads the property, so the property is set first.
+            CanShowPreviousDetail = _detailHistory.Count > 0;
+            _showPreviousDetail.ChangeCanExecute();
         }
 
         public override void OnAppearing(object sender, EventArgs e)
